When the realtime trend shares one Y axis per group, every wave in the group is forced onto a 0–40 scale, whatever the group measures. That range cannot be changed without a rebuild. It suits room temperatures but not a hot or sub-zero test, or a group with no temperature channel at all.

Let a site set the range in the app settings, separately for groups with a temperature channel (`RealtimeTrendShareYTempMin`, `RealtimeTrendShareYTempMax`) and groups without one (`RealtimeTrendShareYOtherMin`, `RealtimeTrendShareYOtherMax`). Sites that set nothing must keep 0–40, and an unusable range must fall back to it.

Shared Y mode is switched on by the app setting `RealtimeTrendShareY` being exactly "1". Inside that branch the code goes through the setting groups, picks the channel whose axis the group will share, and then gives every used wave that axis number. In the same loop it writes `scaleMin = 0.0` and `scaleMax = 40.0` as literals. So the mode is configurable, but the range that comes with it is not.

The literals look like a comfortable room temperature window, which fits the preference for `indexTemp` as the shared axis. The trouble is that the same two numbers are used after the fallback `indexTemp = indexOth`, the case where the group has no temperature channel. A group of pressure channels is then drawn on a temperature scale. Even for real temperature groups, a test that runs at -20 or at 150 lies outside the window.

There are two ways out. One is to derive the shared range from the channels, for instance the lowest minimum and highest maximum of the used waves. That would change the picture for every site that already shares Y, and a sensor's declared span is often far wider than what a test exercises, so the traces could end up flattened. The other is to keep the fixed range and let the site choose it. I prefer the second, because it leaves existing installations as they are and follows the way this mode is already controlled, through `ConfigurationManager.AppSettings`.

One pair of limits is not enough, since a single panel can hold a temperature group next to a pressure group. The code already separates the two cases at the `indexTemp < 0` test, so I hang the choice there. Each group starts with the temperature range, and the fallback branch swaps in the other range at the same moment it swaps the axis index. Nothing has to classify the channels a second time.

The four keys extend the existing name: `RealtimeTrendShareYTemp` and `RealtimeTrendShareYOther`, each followed by `Min` or `Max`. A small helper, `GetShareYScale`, takes the prefix and returns both limits, and a second one, `ReadScaleLimit`, turns one setting into a number. Both ranges are read once before the group loop, as they do not depend on the group. The old literals become two named defaults, `DefaultShareYScaleMin` and `DefaultShareYScaleMax`, so that 0 and 40 are stated in one place.

Take a group of pressure channels with `RealtimeTrendShareYOtherMin` set to "0" and `RealtimeTrendShareYOtherMax` set to "1000". Under the present lines those keys mean nothing and each used wave gets 0.0 and 40.0. Under the new ones `indexTemp` is negative when the fallback is tested, the range becomes 0 to 1000, and each used wave gets those limits. A temperature group on the same panel, with no `Temp` keys set, still gets 0.0 and 40.0.

Now take a temperature group with "-30" and "80" in the `Temp` keys. Today it is cut to 0–40, and afterwards it spans -30 to 80. Setting only one limit also works when it makes sense: a maximum of "150" alone gives 0 to 150, because the missing minimum takes its default. A minimum of "50" alone would give 50 to 40, which is upside down, so the pair falls back to 0–40 as a whole. I reject equal limits too, since a scale of zero height cannot show anything.

Parsing needs some care. A config file tends to be copied between machines with different regional settings, so I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I pass `NumberStyles.Float` rather than rely on the default styles, because the default accepts thousands separators and would quietly read "1,5" as 15. With `Float` that text fails to parse and the default applies. NaN and infinity can come out of a successful parse, and NaN would also slip through a `min >= max` comparison, so `ReadScaleLimit` turns both away explicitly.

A bad value falls back silently. That matches how the sharing switch itself behaves, where anything other than "1" just leaves the mode off. Throwing from display setup over a typing mistake in an optional setting would be out of proportion, as it could keep the panel from opening.

Some things stay as they are on purpose. A group that mixes temperature and other channels still puts every used wave on one range, now the temperature one, because a shared axis can only have one scale. What counts as a temperature unit is still the exact comparison against "°C", "C", "℃" and "K", so a unit written in another way falls under the `Other` keys. That deserves a mention wherever the settings are documented. The comment above the wave loop speaks of a fixed 0–40 scale, which would become false, so it has to be reworded.

On compatibility, the panel creates this data model with the server model, node and mode, and that does not change. The wave statistic model derives from this class and probably inherits the display layout, in which case it picks up the settings as well. The additions are two protected constants, one protected method and one private method, so nothing existing changes its signature. What I still have to check is how the chart combines these limits with any automatic Y scaling. If that is active, the configured range probably serves as the starting view rather than a hard limit.

Tests should first pin down that with none of the new keys present, both kinds of group still get 0.0 and 40.0. After that, a temperature group and a pressure group in one setting should each receive their own range, and a calculated channel placed in a shared group should follow its group. For the reading of limits, the cases that matter are a single limit, a reversed pair, an equal pair, "1,5", "NaN" and empty text. With sharing switched off, the new keys should have no effect at all.

@@ -5,10 +5,12 @@
  * ready, the virtual device is set up, script parameters are built and the script starts. On each
  * data update the device's channel data is refreshed and the script runs; the script can ask for
  * metrics to be recalculated, show a message, or request an automatic stop. Metric values pass
- * from dataSource into parallel lists, through the runner, and back into dataSource.
+ * from dataSource into parallel lists, through the runner, and back into dataSource. When a group
+ * shares one Y axis, the scale of that axis can be set in the app settings.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using MelviRix.Data.Core;
 using MelviRix.Math;
@@ -116,6 +118,15 @@
         /// 設定変更通知
         /// </summary>
         public System.EventHandler SettingChangeEvent;
+
+        /// <summary>
+        /// Y軸共有時のスケール下限の既定値
+        /// </summary>
+        protected const double DefaultShareYScaleMin = 0.0;
+        /// <summary>
+        /// Y軸共有時のスケール上限の既定値
+        /// </summary>
+        protected const double DefaultShareYScaleMax = 40.0;
 
         /// <summary>
         /// コンストラクタ
@@ -479,6 +490,14 @@
             // pass's skip rule, so group indexes match the groups filled there.
             if (ConfigurationManager.AppSettings["RealtimeTrendShareY"] == "1")
             {
+                // Groups with a temperature channel and groups without one have separate ranges.
+                double tempScaleMin;
+                double tempScaleMax;
+                GetShareYScale("RealtimeTrendShareYTemp", out tempScaleMin, out tempScaleMax);
+                double othScaleMin;
+                double othScaleMax;
+                GetShareYScale("RealtimeTrendShareYOther", out othScaleMin, out othScaleMax);
+
                 group = 0;
                 for (int i = 0; i < Setting.Groups.Count; ++i)
                 {
@@ -486,6 +505,8 @@
                     {
                         int indexTemp = -1;
                         int indexOth = -1;
+                        double scaleMin = tempScaleMin;
+                        double scaleMax = tempScaleMax;
 
                         for (int j = 0; j < Setting.Groups[i].Channels.Count; ++j)
                         {
@@ -519,17 +540,22 @@
                         GroupSetting gds = displaySetting.groups[group++];
                         if (indexTemp < 0)
                         {
+                            // No temperature channel in the group, so both the axis and the range
+                            // are those of the other channels.
                             indexTemp = indexOth;
+                            scaleMin = othScaleMin;
+                            scaleMax = othScaleMax;
                         }
                         // Every used wave in the display group, including calculated channels
-                        // placed there, takes the shared axis number and a fixed 0–40 scale.
+                        // placed there, takes the shared axis number and the range chosen for the
+                        // group.
                         for (int ch = 0; ch < gds.waves.Length; ch++)
                         {
                             if (gds.waves[ch].use == true)
                             {
                                 gds.waves[ch].yAxis.no = (short)indexTemp;
-                                gds.waves[ch].scaleMin = 0.0;
-                                gds.waves[ch].scaleMax = 40.0;
+                                gds.waves[ch].scaleMin = scaleMin;
+                                gds.waves[ch].scaleMax = scaleMax;
                             }
                         }
 
@@ -593,6 +619,43 @@
                 num += Setting.Groups[i].Channels.Count;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Y軸共有時のスケール範囲をアプリケーション設定から取得
+        /// </summary>
+        /// <param name="keyPrefix">設定キーの接頭辞. "Min"、"Max"を付加して参照する</param>
+        /// <param name="min">スケール下限</param>
+        /// <param name="max">スケール上限</param>
+        protected void GetShareYScale(string keyPrefix, out double min, out double max)
+        {
+            // A missing limit takes its own default, so setting only one of the two is allowed.
+            min = ReadScaleLimit(keyPrefix + "Min", DefaultShareYScaleMin);
+            max = ReadScaleLimit(keyPrefix + "Max", DefaultShareYScaleMax);
+            // An empty or reversed range cannot be drawn, so the whole pair returns to the default.
+            if (min >= max)
+            {
+                min = DefaultShareYScaleMin;
+                max = DefaultShareYScaleMax;
+            }
+        }
+
+        /// <summary>
+        /// スケール限界値をアプリケーション設定から読込
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="defaultValue">未設定または無効な値の場合の既定値</param>
+        /// <returns>スケール限界値</returns>
+        private static double ReadScaleLimit(string key, double defaultValue)
+        {
+            // The decimal separator is always a point, whatever the regional settings are.
+            double val;
+            if (!double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return defaultValue;
+            }
+            return val;
         }
 
         protected bool IsTemperatureChannel(string unit) {
